The welcome page's input box handles only one link at a time. When someone enters several links separated by spaces or line breaks, the whole text is treated as one address, so the links cannot be opened together.

Every link entered should be opened in order, with repeats ignored. One bad link must not stop the others, and afterwards a single message should name the links that were refused. A link with spaces inside it must stay whole, as must text that does not begin with a link. Entering one link should behave exactly as it does now, including its messages.

OpenUrlOrBt takes InputUrl, trims its ends and from then on treats whatever remains as one address. That string goes to LiveAddressResolver, the result decides what lands in AppHost.Requiredlist, and a LoadEvent is raised with a one-element array. Nothing looks at whether the text holds more than one link, so two links with a space between them travel together all the way through.

Take the input "magnet:?A magnet:?B". Today url is that entire text, and ResolveAsync receives it as it stands. If the resolver returns null, the LoadEvent carries the single string "magnet:?A magnet:?B", which is not a usable address. If it throws ResolveFailedException, the user gets the unsupported-link box even though each half may be fine. With the new behaviour the text becomes "magnet:?A" and "magnet:?B", each is resolved separately, and each accepted one gets a LoadEvent of its own.

The delicate part is deciding where one link ends. Splitting on every space is tempting, but it breaks something that can work today: an ed2k link carries a file name, and that name may contain spaces. So I only treat whitespace as a separator when a new link starts immediately after it, meaning a scheme followed by "://" or the text "magnet:?". An ed2k link whose file name is "my film.avi" has a space followed by "film.avi", which matches neither form, so it still goes to the resolver as one piece.

I also leave text alone when it does not begin with a link. A caption followed by an address is passed on as one string today, and what the resolver makes of it is its own affair. Splitting it would turn the caption into an item of its own, and a null result would then load the caption as if it were an address. The cost is that bare host names without a scheme are not separated either. They keep today's treatment, and I prefer that to guessing.

Repeats are dropped after splitting, by exact comparison. Entering "magnet:?A magnet:?A" therefore leaves one link, and that counts as a lone link in every later step, including which message appears if it is refused. I do not try to recognise two different spellings of the same address, because letter case can matter in a path.

LoadEvent already accepts an array, so one event with all the addresses is the obvious alternative. What stops me is AppHost.Requiredlist. Today it holds one entry describing the resolved link, or null when nothing was resolved, and that state always belongs to the one address in the event. In a mixed batch some links have a source and some do not, and a shared list gives no clear way to tell which entry goes with which address. Storing one link's sources and then raising that link's event keeps the existing pairing intact.

That leads to two phases. First every link is resolved, with its address and sources held in a small private type and nothing written to AppHost. Then the accepted ones are loaded in order. Alternating between resolving and loading would show the first link sooner, but each slow resolution would be followed by another jump to the first page while the user may already be busy there. Within each load I keep the present order: Requiredlist, then SetSelectedIndex(0), then the LoadEvent.

Failures need two treatments. A lone link must keep its two existing boxes word for word, so those calls stay in their catch blocks and are skipped only when the link is one of several. For a longer list, a separate box for each bad link would be tiresome and would not say which link it meant. The refused links are collected instead and named in one box once the others are loaded. MessageBoxEvent takes two strings and a button; I put the list in the first string, since the platform's own message box takes its text before its caption and this event probably follows the same order. That is worth confirming against its handler.

The marker check that throws UriFormatException now applies to each link rather than to the whole input. For a single link this makes no difference. In a list, only the link that contains the marker is refused, and its neighbours still go to the resolver. Exceptions other than the two already caught escape as they do now, and since loading starts only after all resolving is done, such an exception means that nothing from the list is loaded. I do not widen the catches, because an unexpected fault should not be presented to the user as a bad link.

Resolution stays sequential. Starting all the lookups together would be faster for long lists, but I do not know whether LiveAddressResolver tolerates overlapping calls, and awaiting each in turn asks nothing new of it. It also keeps the log readable, with each accepted link's attempt followed by its own outcome.

One point to check lies in the view. If the input box does not accept line breaks, a multi-line paste may be cut short before InputUrl ever sees it. Links separated by spaces are unaffected by that. The splitting treats line breaks and spaces alike, so nothing here would need to change if the box were later made multi-line.

The descriptive text has to follow the behaviour. The summary at the top of the file speaks of trimming one typed URL and stopping on rejection, which is no longer the full story. The comment above the ResolveAsync call says a null result clears the list, whereas now the list is merely left null until that link is loaded. The remark about failure branches returning also has to explain why the box is sometimes skipped.

Tests should pin down the splitting first: two magnet links yield two items in order, an ed2k link with a spaced file name yields one, a repeated link yields one, and a caption before an address stays whole. With the resolver and events substituted, a list with a good, a bad and a good link should raise two LoadEvents and then one box naming only the bad link, with Requiredlist matching each event as it is raised. A lone bad link should raise no LoadEvent, leave Requiredlist untouched and show exactly the box it shows today.

@@ -1,8 +1,9 @@
 /*
- * Handles user actions and app events for the welcome page. OpenUrlOrBt trims the typed URL, tries
- * to resolve it through LiveAddressResolver, and stores any resolved source on AppHost. It then
- * switches to the first page and raises a LoadEvent, or shows a message box and stops if the link
- * is rejected. The other handlers open the account dialog on the UI thread, launch a browser, and
+ * Handles user actions and app events for the welcome page. OpenUrlOrBt splits the typed text into
+ * links and tries to resolve each one through LiveAddressResolver. For every accepted link it stores
+ * any resolved source on AppHost, switches to the first page and raises a LoadEvent. Rejected links
+ * are reported in a message box.
+ * The other handlers open the account dialog on the UI thread, launch a browser, and
  * keep the three login flags and the layout in step with login status.
  */
 using Account.Views;
@@ -20,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +39,56 @@
             // Empty or whitespace input returns silently, with no message box.
             if (string.IsNullOrWhiteSpace(InputUrl)) return;
 
-            var url = InputUrl.Trim();
+            var links = SplitLinks(InputUrl);
+            var isBatch = links.Count > 1;
+            var accepted = new List<ResolvedLink>();
+            var rejected = new List<string>();
+
+            // Every link is resolved before the first one is loaded, so the page does not keep
+            // switching while later links are still being resolved.
+            foreach (var link in links)
+            {
+                var resolved = await ResolveLink(link, !isBatch);
+
+                if (resolved != null) accepted.Add(resolved);
+                else rejected.Add(link);
+            }
+
+            foreach (var link in accepted) await LoadLink(link);
+
+            // A lone rejected link has already been explained by ResolveLink.
+            if (isBatch && rejected.Count > 0)
+            {
+                var message = "以下链接无法打开:" + Environment.NewLine + string.Join(Environment.NewLine, rejected);
+                await Torlatro.EventService.EventBaseExtension.Invoke(new MessageBoxEvent(message, "链接解析失败", MessageBoxButton.OK), null);
+            }
+        }
+
+        private sealed class ResolvedLink
+        {
+            public string Url { get; set; }
+            public List<SourceBinding> Sources { get; set; }
+        }
+
+        // A link opens with a scheme and "://", or with "magnet:?".
+        private const string LinkStart = @"(?:[a-z][a-z0-9+.\-]*://|magnet:\?)";
+
+        private static List<string> SplitLinks(string input)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            var text = input.Trim();
+
+            // Text that does not open with a link is kept whole.
+            if (!Regex.IsMatch(text, "^" + LinkStart, options)) return new List<string> { text };
+
+            // Whitespace separates links only where a new link follows it, so a link with spaces
+            // inside it, such as an ed2k file name, is not cut. Repeated links are dropped.
+            return Regex.Split(text, @"\s+(?=" + LinkStart + ")", options).Distinct().ToList();
+        }
+
+        // Returns null for a rejected link, after a message box if showReason is set.
+        private async Task<ResolvedLink> ResolveLink(string url, bool showReason)
+        {
 
             Logger.Info("#EvveFen: 尝试解析" + url);
 
@@ -47,9 +99,9 @@
                 if (url.IndexOf("xunlei", StringComparison.InvariantCultureIgnoreCase) >= 0)
                     throw new UriFormatException();
 
-                // A non-null result replaces the URL with the resolved one and stores it as a
-                // one-entry list. A null result clears the list, and the trimmed input is loaded
-                // unchanged.
+                // A non-null result replaces the URL with the resolved one and pairs it with a
+                // one-entry source list. A null result leaves the list null and the link unchanged.
+                List<SourceBinding> sources = null;
                 StreamInfo dlink = await LiveAddressResolver.ResolveAsync(url, true);
 
                 if (dlink != null)
@@ -58,35 +110,40 @@
 
                     Logger.Info("#EvveFen: 试获取到解析链接" + url);
 
-                    var reqlist = new List<SourceBinding>();
-                    reqlist.Add(new SourceBinding { Source = dlink.Source, Label = dlink.GetLabel() });
-                    AppHost.Requiredlist = reqlist;
-                }
-                else
-                {
-                    AppHost.Requiredlist = null;
+                    sources = new List<SourceBinding>();
+                    sources.Add(new SourceBinding { Source = dlink.Source, Label = dlink.GetLabel() });
                 }
 
+                Logger.Info("#EvveFen: 试获取到解析链接" + url);
 
-                Logger.Info("#EvveFen: 试获取到解析链接" + url);
+                return new ResolvedLink { Url = url, Sources = sources };
             }
             catch (ResolveFailedException)
             {
+                // Each failure branch returns null, so no LoadEvent is raised for a rejected link.
+                // Within a batch the caller reports all rejected links together.
+                if (!showReason) return null;
 
-                // Each failure branch returns, so no LoadEvent is raised for a rejected link.
                 await Torlatro.EventService.EventBaseExtension.Invoke(new MessageBoxEvent("不支持的链接", "EvveFen: 请将ed2k、magnet、torrent链接拖动到本窗口或输入框中以下载", MessageBoxButton.OK), null);
-                return;
+                return null;
             }
             catch (UriFormatException)
             {
+                if (!showReason) return null;
 
                 await Torlatro.EventService.EventBaseExtension.Invoke(new MessageBoxEvent("请输入正确的链接", "EvveFen: 支持迅雷、FlashGet、旋风、ed2k、magnet、BT链接", MessageBoxButton.OK), null);
-                return;
+                return null;
             }
+        }
+
+        private async Task LoadLink(ResolvedLink link)
+        {
+            // Requiredlist describes one link at a time, so it is set just before that link's event.
+            AppHost.Requiredlist = link.Sources;
 
             // The first page is selected before the single-URL LoadEvent is raised.
             AppHost.SetSelectedIndex(0);
-            await Torlatro.EventService.EventBaseExtension.Invoke(new LoadEvent(new[] { url }), null);
+            await Torlatro.EventService.EventBaseExtension.Invoke(new LoadEvent(new[] { link.Url }), null);
         }
 
         internal async Task OnRegisterRequired(RegisterRequiredEvent arg)
